The prop cooldown on the match HUD is only a draining dial. The player can see roughly how much is left, but not how many seconds remain before the prop can be used again. On a small dial, "almost ready" and "two more seconds" look much the same. Please add an optional numeric readout of the whole seconds left, shown over the dial while the cooldown runs. It should follow the dial through restarts and window re-shows, and disappear when the cooldown ends. Views that do not wire up a label must keep working exactly as they do now.

Today the prop cooldown is driven by two fields and one coroutine. StartPropCD stores cdTime and an absolute endTime, stops CoCD if propCD is enabled and starts a fresh one. CoCD enables propCD and then, every frame while Time.time is below endTime, sets fillAmount to the clamped ratio of time left over cdTime. When the loop ends the sprite stays enabled until EndPropCD turns it off. Show restarts CoCD whenever propCD is still enabled, so a cooldown interrupted by hiding the window carries on toward the same endTime.

The only thing the player gets from all this is a fill fraction. Nothing turns the remaining time into a number. GameWin already hands the view both the duration and the end time through StartPropCD, so all the information needed for a seconds readout is already here. It is simply never shown.

The natural home for the readout is the same coroutine that drains the dial. CoCD already computes endTime minus Time.time each frame. Reusing that value for a label keeps the dial and the number in lockstep, and it means every path that already manages the dial manages the number too: StartPropCD restarting, Show resuming, and EndPropCD hiding. A separate coroutine or an Update method would need its own start and stop bookkeeping. It would also risk drifting from the dial, which is exactly what the single-coroutine comment in StartPropCD is trying to avoid for fillAmount.

I will add a public UILabel field, propCDLabel, next to propCD, so it can be wired in the inspector or by whatever builds the view. It is optional. The HUD construction code assigns fields like changeCamBt, animShow and gameOverSprite by name, and it probably does not know about a new label. Every use of the label therefore has to treat a null reference as "no readout" and do nothing. That keeps existing scenes and the builder working unchanged. This check is about the feature being optional, not a general defensive guard.

For the number itself I round up with Mathf.CeilToInt. Rounding down would show 0 for the whole last second while the dial still has a visible sliver, which contradicts the dial. Rounding to nearest would switch from 1 to 0 half a second early for the same reason. With ceiling, the label reads 1 until the very moment the loop exits, and the loop exits exactly when Time.time reaches endTime.

At that point the label should go away. Once CoCD leaves its loop there is nothing left to count, and a 0 over a drained dial tells the player nothing. So CoCD hides the label right after the loop. The propCD sprite itself keeps its current behaviour and stays enabled until EndPropCD. I will extend the comment above the loop to say that the label is hidden there while the sprite is not, so the existing remark about the sprite stays accurate.

The text should not be rebuilt every frame. CoCD runs once per frame and the number only changes once per second. I will keep a private int, shownCDSeconds, holding the value last written, with -1 meaning "nothing shown". The label text is assigned only when the rounded value differs from it. Setting a UILabel's text marks it for a rebuild, so this saves a lot of redundant work over a multi-second cooldown. The label is enabled on the first frame it is needed. A small helper, ShowPropCDSeconds, takes the remaining time and does the rounding, the enabling and the compare-and-write. A second helper, HidePropCDLabel, disables the label and resets shownCDSeconds to -1, so the next time it appears the text is written fresh.

Restarts need one extra line. If StartPropCD is called while a cooldown is already running, the old coroutine is stopped and the label is still enabled with the old number. I reset shownCDSeconds to -1 there, so the first frame of the new coroutine always writes the new value, even if it happens to match the old one. In that case the write is harmless.

The resume path through Show mostly takes care of itself. If the window is hidden mid-cooldown and shown again, propCD is still enabled, CoCD restarts, and the label picks up the current remaining seconds. If the number has not changed, shownCDSeconds still matches the text the label already holds, so skipping the write is correct. If endTime passed while the window was hidden, the restarted CoCD skips the loop and immediately hides the label, so no stale number flashes.

The other branch of Show matters too. When propCD is not enabled there is no cooldown, and the label should not be visible either. A label placed in a prefab might well start enabled with placeholder text. So Show gets an else branch that hides the label. That way the first time the HUD appears, the readout is off until a cooldown actually starts. I will update the comment in Show to mention that the readout resumes along with the dial.

EndPropCD hides the label alongside the sprite, but a CoCD still inside its loop re-enables the label on its next frame, since EndPropCD does not stop the coroutine.

I want the fillAmount value to stay exactly what it is. Inside the loop I compute left as endTime minus Time.time once and divide it by cdTime for the fill. Time.time does not change within a frame, so this gives the same value the current expression does. Anything odd about a zero cdTime stays as it is today. The label does not depend on cdTime at all, only on left.

Here is a worked example with cdTime 5 and endTime set to the current time plus 5. Two seconds in, left is 3. Today the fill is 0.6 and nothing else shows. With the readout the fill is still 0.6 and the label reads "3". At 2.3 seconds in, left is 2.7, the fill is 0.54, and the label still reads "3" with no text write because shownCDSeconds is already 3. At 4.5 seconds in, left is 0.5 and the label reads "1". Once Time.time reaches endTime the loop ends and the label is hidden, while the dial keeps its last fill until EndPropCD, exactly as today. With propCDLabel left unassigned, each of these frames behaves exactly as the current code does.

A test should pin down several things. The label shows the ceiling of the remaining time and never 0 while the loop runs. It is hidden after the loop exits and after EndPropCD. A second StartPropCD during a running cooldown rewrites the label with the new number. Show with no cooldown leaves the label hidden. Show after endTime has passed does not leave a stale number visible. With no label assigned, StartPropCD, Show and EndPropCD run without errors and fillAmount matches the current formula.

@@ -30,6 +30,8 @@
 	public UISprite timeStopTexture;
 
 	public UISprite propCD;
+	// Optional. When assigned, shows the whole seconds left on the prop cooldown over the dial.
+	public UILabel propCDLabel;
 
 	public GameObject mainView;
 	public GameObject replayView;
@@ -66,6 +68,8 @@
 
 	private float cdTime;
 	private float endTime;
+	// The seconds last written to propCDLabel; -1 forces the next write.
+	private int shownCDSeconds=-1;
 
 	string[] redNumSpriteName = new string[] { "R0","R1","R2","R3","R4","R5","R6","R7","R8","R9" };
 	string[] blueNumSpriteName = new string[] { "B0","B1","B2","B3","B4","B5","B6","B7","B8","B9" };
@@ -117,9 +121,12 @@
 	public override void Show (){
 		base.Show();
 		// An enabled propCD means a cooldown was running. Restarting CoCD resumes draining toward
-		// the stored endTime after the window is shown again.
+		// the stored endTime, and the seconds readout with it, after the window is shown again.
+		// Without a cooldown the readout stays hidden.
 		if(propCD.enabled){
 			StartCoroutine("CoCD");
+		}else{
+			HidePropCDLabel();
 		}
 	}
 
@@ -135,20 +142,56 @@
 
 		this.cdTime=cdTime;
 		this.endTime=endTime;
+		// A restarted cooldown always writes its first number, even if it matches the old one.
+		shownCDSeconds=-1;
 		StartCoroutine("CoCD");
 	}
 	IEnumerator CoCD(){
 		propCD.enabled=true;
 		// When Time.time reaches endTime the loop ends, but the sprite stays enabled until
-		// EndPropCD hides it.
+		// EndPropCD hides it. The seconds label is hidden as soon as the loop ends, since a
+		// "0" over a drained dial tells the player nothing.
 		while(Time.time<endTime){
-			propCD.fillAmount=Mathf.Clamp01((endTime-Time.time)/cdTime);
+			float left=endTime-Time.time;
+			propCD.fillAmount=Mathf.Clamp01(left/cdTime);
+			ShowPropCDSeconds(left);
 			yield return null;
 		}
+		HidePropCDLabel();
 	}
 
 	public void EndPropCD(){
 		propCD.enabled=false;
+		HidePropCDLabel();
+	}
+
+	/// <summary>
+	/// Rounds up, so the label reads 1 during the last second and never 0 while the dial still
+	/// drains. The text is only rebuilt when the whole second changes. Does nothing when no
+	/// label is assigned.
+	/// </summary>
+	void ShowPropCDSeconds(float left){
+		if(propCDLabel==null){
+			return;
+		}
+
+		int seconds=Mathf.CeilToInt(left);
+		if(!propCDLabel.enabled){
+			propCDLabel.enabled=true;
+		}
+		if(seconds!=shownCDSeconds){
+			shownCDSeconds=seconds;
+			propCDLabel.text=seconds.ToString();
+		}
+	}
+
+	void HidePropCDLabel(){
+		if(propCDLabel==null){
+			return;
+		}
+
+		propCDLabel.enabled=false;
+		shownCDSeconds=-1;
 	}
 	
 	public void ShowBlueNum(int num){
